Duplicating an object that has already been painted loses its real colours. The copy treats the paint it was copied with as its original colour, so removing the colour property from the copy leaves it painted, and mainOriginalColor reports the paint instead of the material's own colour. A copy should remember the same original colours as the object it came from, go back to them when the property is removed, and still look painted, and report that paint to its WorkspaceObject, right after it is made. The source object must stay untouched, and objects that are not copies should behave as today.

The component promises that each material's own colour can be restored. That promise rests on one moment: Awake calls SaveOriginalColors, which stores `material.color` as the originalColor of every material it finds. For a component added to an unpainted object this is right. It is wrong whenever Awake runs on something that is already painted, and the ordinary way to get there is to instantiate a copy of a painted object.

When Unity instantiates an object it copies the fields it serializes. The list originalMaterialColors and the field _color are both private and carry no SerializeField, so the copy starts with an empty list and a default colour. Its renderers, however, still point at the painted materials of the source. Awake then runs on the copy, reads those painted materials and writes the paint down as the original.

Take a chair with a red seat and blue legs, painted green and then duplicated. Under the present lines the copy records green for the seat and green for the legs. ResetToOriginalColors writes green over green, so the copy can never become red and blue again. The first record also feeds mainOriginalColor, which therefore answers green. The source still restores correctly, which makes the fault easy to miss: two chairs that look the same behave differently once the property is taken off.

The true colours cannot be worked out from the copy's materials, because the paint has overwritten them there. They exist only in the source's records, so the records have to travel with the copy. MaterialColor is already marked Serializable and already holds a renderer and a slot index that nothing uses, so serializing the list is the natural route. I hide it in the inspector, since it is bookkeeping and not something to set by hand.

The list alone is not enough. Unity redirects a reference to a renderer inside the copied hierarchy to the copy's own renderer, but a material is not part of that hierarchy. Each copied record would still hold the source's material instance, and painting the copy would colour the source. So before anything else Awake has to bind each record to the material in the same slot of the copy's renderer. This is where the renderer and the index become useful.

The order inside that step matters. Reading `materials` on a renderer gives it fresh instances for all its slots at once. If I checked and bound one record at a time, binding the seat would replace the leg material too, and the check for the legs would then compare the source's instance with a new one and fail. I therefore check every record against sharedMaterials first, which creates nothing, and only then ask for the instances. On the chair, both records pass the first round and both are bound in the second.

The check itself asks whether the record still describes what the slot holds. The renderer may have been destroyed, the slot may be gone, or another material may have been put there since the source recorded it. In those cases the old colour says nothing about the new material, so I clear the material reference and let SaveOriginalColors take the slot's current colour, as it does for a copy today. I also require the renderer to sit under this object. A child moved elsewhere after the source woke keeps its outside reference in the copy, and without this test the copy would paint an object it does not own.

I keep such a record in the list with no material and do not drop it. mainOriginalColor takes the first record, so dropping one could give the copy a different answer from its source. Painting and restoring both skip a record whose material is null, so it costs nothing. SaveOriginalColors still runs on the copy afterwards, and only slots without a bound record get a new entry there, which covers children that joined the source after it had recorded its materials.

Correct originals bring a second problem. WorkspaceObject takes its colour from mainOriginalColor, probably while the property registers. Today that happens to carry the paint over, because the copy's supposed original is the paint. Once the answer is red, a duplicated green chair would probably turn red at that moment. A user who duplicates a green chair expects a green one, so the painted colour must travel as well and be put back after registration.

I read the copied values into locals before calling OnColorPropertyAdded, because the WorkspaceObject can assign color during that call and overwrite them. Afterwards Awake assigns the copied colour through the setter and not by painting the materials directly, so the WorkspaceObject hears green too and the two do not disagree. The visible difference for it is one further colour report when a painted object is copied. If SetColor sends anything over a network, it still has to be checked that a report this early is welcome.

The colour by itself does not say whether it was ever applied. On a component nobody has painted, _color is transparent black, and putting that back would blacken every copy. I add a flag that UpdateMaterials raises and ResetToOriginalColors lowers, so it follows what the materials really carry. An unpainted source gives a copy with the flag down and no repaint, and so does one whose colours were restored through ResetToOriginalColors. Guessing from the materials would be weaker, as a chair painted in its own red seat colour looks the same in the first slot as one that was never painted.

For a component added in the usual way nothing changes. The list is empty, the flag is down, the binding step has nothing to walk through, and Awake records and registers as before. Scene or prefab data that lacks the new fields loads with the same empty defaults. The fields are additions and no existing public member changes its name or type. If the workspace saves objects through its own format, that probably does not pick up these private fields, and a loaded object then behaves as it does now.

One limit remains. If another component asks the copy's renderers for their materials before this Awake runs, the slots already hold new instances, the check fails and the copy falls back to recording the paint. That is no worse than the present result. I could trust the index blindly to avoid it, but then a material swapped in later would be restored to a colour it never had, and a wrong colour is worse than keeping the paint.

A test should build an object with a red and a blue material, paint it green, instantiate it and check that the copy is green, that its mainOriginalColor is red, and that taking the property off returns red and blue. It should then paint the copy yellow and check that the source is still green, which pins down the binding. Two more cases are worth having: copying an unpainted object must not turn it black, and a slot given a new material before copying must come back to that material's colour.

@@ -3,6 +3,8 @@
  * it can be restored. Sprite renderers and TextMeshPro objects are left alone. Awake records the
  * materials and registers with the WorkspaceObject. The colour setter reports to the
  * WorkspaceObject and then repaints the materials. OnDestroy restores the colours and unregisters.
+ * An instantiated copy inherits the recorded colours and the paint of its source. Its Awake binds
+ * the records to the copy's own materials, so the copy restores to the same colours as the source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,9 @@
         public class MaterialColor
         {
             /// <summary>
-            /// Only materialInstance and originalColor are read. The renderer and index are
-            /// recorded alongside them.
+            /// Painting and restoring use materialInstance and originalColor. The renderer and
+            /// index name the slot the material sits in, which lets an instantiated copy find its
+            /// own instance of the same material.
             /// </summary>
             public Renderer renderer;
             public int materialIndex;
@@ -28,10 +31,21 @@
         }
 
         /// <summary>
-        /// Filled once in Awake, so materials added later are never tinted or restored.
+        /// Filled once in Awake, so materials added later are never tinted or restored. It is
+        /// serialized so that Instantiate hands the records to the copy, whose materials already
+        /// carry the paint and no longer show their original colours.
         /// </summary>
+        [SerializeField, HideInInspector]
         private List<MaterialColor> originalMaterialColors = new List<MaterialColor>();
 
+        /// <summary>
+        /// True while the materials carry the colour below instead of their own. Without it a copy
+        /// could not tell a painted source from one whose colour was never set.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool painted;
+
+        [SerializeField, HideInInspector]
         private Color _color;
         public Color color
         {
@@ -61,8 +75,64 @@
 
         void Awake()
         {
+            // Only a copy of a painted object arrives with the flag set. Both values are read before
+            // registering, because the WorkspaceObject can assign the colour during that call.
+            bool paintedInSource = painted;
+            Color sourceColor = _color;
+
+            RebindCopiedMaterials();
             SaveOriginalColors();
             GetComponent<WorkspaceObject>().OnColorPropertyAdded(this);
+
+            // The copy keeps the look of its source. Going through the setter tells the
+            // WorkspaceObject as well.
+            if (paintedInSource)
+            {
+                color = sourceColor;
+            }
+        }
+
+        /// <summary>
+        /// Points the records inherited from a source object at this object's own materials. Does
+        /// nothing on a component that is not a copy, because its list is still empty.
+        /// </summary>
+        void RebindCopiedMaterials()
+        {
+            // All records are checked before any is bound. Renderer.materials replaces every slot of
+            // a renderer at once, after which its other records would no longer match.
+            foreach (var materialColor in originalMaterialColors)
+            {
+                if (!IsInRecordedSlot(materialColor))
+                {
+                    // The record stays for mainOriginalColor, but must not reach a material that
+                    // belongs to the source. SaveOriginalColors records the slot afresh.
+                    materialColor.materialInstance = null;
+                }
+            }
+
+            foreach (var materialColor in originalMaterialColors)
+            {
+                if (materialColor.materialInstance != null)
+                {
+                    Material[] materials = materialColor.renderer.materials;
+                    materialColor.materialInstance = materials[materialColor.materialIndex];
+                }
+            }
+        }
+
+        bool IsInRecordedSlot(MaterialColor materialColor)
+        {
+            Renderer renderer = materialColor.renderer;
+            if (renderer == null || materialColor.materialInstance == null) return false;
+
+            // A child moved out of the source is not copied, so its record still names the
+            // renderer outside this object.
+            if (!renderer.transform.IsChildOf(transform)) return false;
+
+            // sharedMaterials is read here because it does not create new instances.
+            Material[] materials = renderer.sharedMaterials;
+            return materialColor.materialIndex < materials.Length
+                && materials[materialColor.materialIndex] == materialColor.materialInstance;
         }
 
         void OnDestroy()
@@ -98,6 +168,8 @@
                             renderer = renderer,
                             materialIndex = i,
                             materialInstance = material,
+                            // On a copy, rebound materials are already in the list, so only slots
+                            // without a usable record take their current colour here.
                             originalColor = material.color
                         };
                         originalMaterialColors.Add(color);
@@ -116,6 +188,8 @@
                     materialColor.materialInstance.color = materialColor.originalColor;
                 }
             }
+            // A copy made from here on has no paint to take over.
+            painted = false;
         }
 
         public void NotifyColorChanged()
@@ -132,6 +206,7 @@
                     materialColor.materialInstance.color = color;
                 }
             }
+            painted = true;
         }
     }
 
